Inserting or deleting a list of BeneficiarioTributacao overwrites the object the call is made on with the values of each item. If that object is itself in the list, its own record is lost and another is sent twice. The log is also written per item before the transaction is committed, so a failed batch leaves entries for work that never took effect.

Batch insert and delete should leave the calling object untouched and log each item only after the commit. There is also no way to update a list in one all-or-nothing transaction; Atualizar should accept one under the same rules.

The two batch methods work by borrowing the calling object as scratch space. For every item in the list they copy its properties into the fields nuCnpj, dtAno, nuCpffunc and so on, and then build the procedure parameters from those same fields through this. When the loop ends, the object the method was called on holds the values of the last item, whatever it held before. Nothing about calling Inserir or Excluir with a list suggests that the receiver changes.

That is more than untidy when the receiver is in the list. Take two records that differ only in DtMes, janeiro with "01" and fevereiro with "02", and call fevereiro.Inserir with a list of janeiro then fevereiro. At index 0 the present lines copy "01" into the fields of fevereiro, because fevereiro is this. At index 1 they read ListBeneficiarioTributacao[1].DtMes, which is now "01" as well. Month "02" is never sent; month "01" goes to dbo.pi_Beneficiario_tributacao twice.

The delete loop has the same shape, and its result is quieter. With the same two records, fevereiro.Excluir sends "01" to dbo.pe_Beneficiario_tributacao both times. The insert probably fails on a repeated key, since these five properties look like the key of the table, but a second delete of an absent row probably passes without complaint. The caller then believes both months are gone while February remains.

The cause is that the parameter code is written out inside each method and can only speak about this. The cure is to let every item describe itself. I put the construction of the parameters in private instance methods, so the loop can ask ListBeneficiarioTributacao[i] to add its own parameters to D. The receiver then only drives the loop, and with the example above the second call sends "02", because nothing has touched fevereiro.

A smaller remedy would be to save the receiver's fields before the loop and restore them afterwards. That does not repair the case where the receiver is in the list, since the damage happens while the loop runs. Copying each item into a fresh temporary object would be correct, but it keeps a long list of assignments that somebody has to extend for each new field. Asking the item directly needs no copy at all.

I split the construction in two. AdicionarParametrosChave adds the five parameters that identify a record, which is exactly what the delete procedure receives today. AdicionarParametros calls it first and then adds the remaining values, from @cd_receita to @fl_possuiprevidenciacomplementar. Names, SQL types and order are the ones used now, so the stored procedures receive the same set. Clearing D.Parametros stays in each calling method, right before the parameters are added.

The single-record Inserir, Atualizar and Excluir move to these methods as well. Their behaviour does not need to change, but leaving them with private copies of the same list would mean the batch and single paths could drift apart. A batch update would otherwise bring yet another copy. With one definition, a new column is added in one place and reaches every insert and update.

The log needs care, because it depends on the overwriting. GravarLogEvento builds its Log from this, and in the present loops this carries the item's values at that moment, which is the only reason the entries describe the right record. Once the receiver stops changing, calling this.GravarLogEvento in the loop would log the receiver again and again. So each item has to log itself, and I add an overload that walks the list and calls GravarLogEvento on each element.

The moment of logging is wrong too. The batch loops write the entry right after each procedure call, while D.FinalizarTransacao comes only after the loop. If the third of three items throws, two entries have already been written for a transaction that never reaches its commit. The single Inserir already finalises the transaction first and logs afterwards, so I follow that order in the batches. A failure before the commit then reaches the catch without having logged anything.

There is a cost to that order. If writing the log itself fails after the commit, the method throws although the data is stored. The single insert has the same property today, and I prefer it to a log that claims work which was undone. The entries still come in list order, one per item, and an empty list writes none.

The missing batch update fits the same frame. The Dirf form creates a BeneficiarioTributacao for each row and, depending on Existe, calls Inserir or Atualizar with a clsAcessoDados, so saving several months is a series of separate operations. An Atualizar that takes a list opens one transaction, calls dbo.pa_Beneficiario_tributacao for each item, commits and then logs. I follow the connection choice, the rethrow and the FecharConexao in a finally block that the batch delete uses, so the list operations behave alike.

Adding it as an overload of Atualizar is compatible. A call that passes a clsAcessoDados still binds to the existing method, because a list and a data access object are unrelated types. The new method does not insert records that are missing; it sends each one to the update procedure just as the single Atualizar does. Deciding between insert and update remains with the caller, since checking existence inside an open transaction raises locking questions that I do not want to mix in here.

The insert events stay as they are. The batch insert loop does not raise AntesDeInserir or DepoisDeInserir today, and starting to do so could run handlers that were never written for a batch. What does change for callers is that the receiver keeps its values and that log entries appear after the commit. Any code that reads the receiver after a batch to learn about the last item would notice; I think that is unlikely, but the callers of the list methods still have to be checked for it.

Tests should pin the receiver first: call each list method on an object with its own DtMes and assert that the value is the same afterwards. Then put the receiver second in the list and assert that both "01" and "02" reach the procedure, for insert, update and delete. A third group should make a later item fail and assert that no log entry exists for the earlier ones and that none of their changes persist. Finally, comparing the parameter names sent by a single and a batch call guards the shared construction.

@@ -196,6 +196,57 @@
             Logger.Gravar(evento);
         }
         //------------------------------------------------
+        // Método para gravação de Log de Eventos das
+        // ações em lote, cada item grava o seu próprio Log.
+        // Deve ser chamado somente após finalizar a transação
+        //------------------------------------------------
+        private static void GravarLogEvento(List<BeneficiarioTributacao> ListBeneficiarioTributacao, Evento evento)
+        {
+            for (int i = 0; i < ListBeneficiarioTributacao.Count; i++)
+            {
+                ListBeneficiarioTributacao[i].GravarLogEvento(evento);
+            }
+        }
+        //------------------------------------------------
+        // Método que adiciona os parametros que formam a
+        // chave de identificação do objeto
+        //------------------------------------------------
+        private void AdicionarParametrosChave(clsAcessoDados D)
+        {
+            D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
+            D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
+            D._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, this.nuCpffunc);
+            D._ixvivexAddParametro("@tp_tributacao", SqlDbType.Char, this.tpTributacao);
+            D._ixvivexAddParametro("@dt_mes", SqlDbType.VarChar, this.dtMes);
+        }
+        //------------------------------------------------
+        // Método que adiciona todos os parametros do objeto,
+        // usado na inserção e na atualização
+        //------------------------------------------------
+        private void AdicionarParametros(clsAcessoDados D)
+        {
+            this.AdicionarParametrosChave(D);
+            D._ixvivexAddParametro("@cd_receita", SqlDbType.VarChar, this.cdReceita);
+            D._ixvivexAddParametro("@fl_portadormolestia", SqlDbType.Bit, this.flPortadormolestia);
+            D._ixvivexAddParametro("@vl_rendimentos", SqlDbType.Float, this.vlRendimentos);
+            D._ixvivexAddParametro("@vl_prevoficial", SqlDbType.Float, this.vlPrevoficial);
+            D._ixvivexAddParametro("@vl_prevpropria", SqlDbType.Float, this.vlPrevpropria);
+            D._ixvivexAddParametro("@vl_pensaoalimenticia", SqlDbType.Float, this.vlPensaoalimenticia);
+            D._ixvivexAddParametro("@vl_irrf", SqlDbType.Float, this.vlIrrf);
+            D._ixvivexAddParametro("@vl_parcelainseta65", SqlDbType.Float, this.vlParcelainseta65);
+            D._ixvivexAddParametro("@vl_diariaajudacusto", SqlDbType.Float, this.vlDiariaajudacusto);
+            D._ixvivexAddParametro("@vl_idenizacaorescisao", SqlDbType.Float, this.vlIdenizacaorescisao);
+            D._ixvivexAddParametro("@vl_abonopecuniario", SqlDbType.Float, this.vlAbonopecuniario);
+            D._ixvivexAddParametro("@qt_dependentes", SqlDbType.Int, this.qtDependentes);
+            D._ixvivexAddParametro("@dt_molestia", SqlDbType.DateTime, this.dtMolestia);
+            D._ixvivexAddParametro("@fl_situacao", SqlDbType.Bit, this.flSituacao);
+            D._ixvivexAddParametro("@vl_beneficiocopa", SqlDbType.Float, this.vlBeneficiocopa);
+            D._ixvivexAddParametro("@vl_bolsamedico", SqlDbType.Float, this.vlBolsamedico);
+            D._ixvivexAddParametro("@fl_alterado", SqlDbType.Bit, this.flAlterado);
+            D._ixvivexAddParametro("@fl_alimentadoidentificado", SqlDbType.Bit, this.flAlimentadoidentificado);
+            D._ixvivexAddParametro("@fl_possuiprevidenciacomplementar", SqlDbType.Bit, this.flPossuiprevidenciacomplementar);
+        }
+        //------------------------------------------------
         // Método Public para o objeto de Inserir
         //------------------------------------------------     
         public void Inserir()
@@ -214,30 +265,7 @@
                 }
                 // Prepara Parametros para estabelecer comando
                 D.Parametros.Clear();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                D._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, this.nuCpffunc);
-                D._ixvivexAddParametro("@tp_tributacao", SqlDbType.Char, this.tpTributacao);
-                D._ixvivexAddParametro("@dt_mes", SqlDbType.VarChar, this.dtMes);
-                D._ixvivexAddParametro("@cd_receita", SqlDbType.VarChar, this.cdReceita);
-                D._ixvivexAddParametro("@fl_portadormolestia", SqlDbType.Bit, this.flPortadormolestia);
-                D._ixvivexAddParametro("@vl_rendimentos", SqlDbType.Float, this.vlRendimentos);
-                D._ixvivexAddParametro("@vl_prevoficial", SqlDbType.Float, this.vlPrevoficial);
-                D._ixvivexAddParametro("@vl_prevpropria", SqlDbType.Float, this.vlPrevpropria);
-                D._ixvivexAddParametro("@vl_pensaoalimenticia", SqlDbType.Float, this.vlPensaoalimenticia);
-                D._ixvivexAddParametro("@vl_irrf", SqlDbType.Float, this.vlIrrf);
-                D._ixvivexAddParametro("@vl_parcelainseta65", SqlDbType.Float, this.vlParcelainseta65);
-                D._ixvivexAddParametro("@vl_diariaajudacusto", SqlDbType.Float, this.vlDiariaajudacusto);
-                D._ixvivexAddParametro("@vl_idenizacaorescisao", SqlDbType.Float, this.vlIdenizacaorescisao);
-                D._ixvivexAddParametro("@vl_abonopecuniario", SqlDbType.Float, this.vlAbonopecuniario);
-                D._ixvivexAddParametro("@qt_dependentes", SqlDbType.Int, this.qtDependentes);
-                D._ixvivexAddParametro("@dt_molestia", SqlDbType.DateTime, this.dtMolestia);
-                D._ixvivexAddParametro("@fl_situacao", SqlDbType.Bit, this.flSituacao);
-                D._ixvivexAddParametro("@vl_beneficiocopa", SqlDbType.Float, this.vlBeneficiocopa);
-                D._ixvivexAddParametro("@vl_bolsamedico", SqlDbType.Float, this.vlBolsamedico);
-                D._ixvivexAddParametro("@fl_alterado", SqlDbType.Bit, this.flAlterado);
-                D._ixvivexAddParametro("@fl_alimentadoidentificado", SqlDbType.Bit, this.flAlimentadoidentificado);
-                D._ixvivexAddParametro("@fl_possuiprevidenciacomplementar", SqlDbType.Bit, this.flPossuiprevidenciacomplementar);
+                this.AdicionarParametros(D);
                 // Estabelece comando
                 D._ixvivexExecProcedure("dbo.pi_Beneficiario_tributacao");
                 // Dispara evento de depois de inserir
@@ -262,6 +290,8 @@
         }
         /// <summary>
         /// Objeto de inserção em lote
+        /// Os dados do objeto chamador não são alterados e o Log de
+        /// cada item é gravado somente após finalizar a transação
         /// </summary>
         /// <param name="ListBeneficiarioTributacao">
         /// Lista de Beneficiario_tributacaos
@@ -291,60 +321,14 @@
                 {
                     // Prepara Parametros para estabelecer comando
                     D.Parametros.Clear();
-                    nuCnpj = ListBeneficiarioTributacao[i].NuCnpj;
-                    dtAno = ListBeneficiarioTributacao[i].DtAno;
-                    nuCpffunc = ListBeneficiarioTributacao[i].NuCpffunc;
-                    tpTributacao = ListBeneficiarioTributacao[i].TpTributacao;
-                    dtMes = ListBeneficiarioTributacao[i].DtMes;
-                    cdReceita = ListBeneficiarioTributacao[i].CdReceita;
-                    flPortadormolestia = ListBeneficiarioTributacao[i].FlPortadormolestia;
-                    vlRendimentos = ListBeneficiarioTributacao[i].VlRendimentos;
-                    vlPrevoficial = ListBeneficiarioTributacao[i].VlPrevoficial;
-                    vlPrevpropria = ListBeneficiarioTributacao[i].VlPrevpropria;
-                    vlPensaoalimenticia = ListBeneficiarioTributacao[i].VlPensaoalimenticia;
-                    vlIrrf = ListBeneficiarioTributacao[i].VlIrrf;
-                    vlParcelainseta65 = ListBeneficiarioTributacao[i].VlParcelainseta65;
-                    vlDiariaajudacusto = ListBeneficiarioTributacao[i].VlDiariaajudacusto;
-                    vlIdenizacaorescisao = ListBeneficiarioTributacao[i].VlIdenizacaorescisao;
-                    vlAbonopecuniario = ListBeneficiarioTributacao[i].VlAbonopecuniario;
-                    qtDependentes = ListBeneficiarioTributacao[i].QtDependentes;
-                    dtMolestia = ListBeneficiarioTributacao[i].DtMolestia;
-                    flSituacao = ListBeneficiarioTributacao[i].FlSituacao;
-                    vlBeneficiocopa = ListBeneficiarioTributacao[i].VlBeneficiocopa;
-                    vlBolsamedico = ListBeneficiarioTributacao[i].VlBolsamedico;
-                    flAlterado = ListBeneficiarioTributacao[i].FlAlterado;
-                    flAlimentadoidentificado = ListBeneficiarioTributacao[i].FlAlimentadoidentificado;
-                    flPossuiprevidenciacomplementar = ListBeneficiarioTributacao[i].FlPossuiprevidenciacomplementar;
-                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                    D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                    D._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, this.nuCpffunc);
-                    D._ixvivexAddParametro("@tp_tributacao", SqlDbType.Char, this.tpTributacao);
-                    D._ixvivexAddParametro("@dt_mes", SqlDbType.VarChar, this.dtMes);
-                    D._ixvivexAddParametro("@cd_receita", SqlDbType.VarChar, this.cdReceita);
-                    D._ixvivexAddParametro("@fl_portadormolestia", SqlDbType.Bit, this.flPortadormolestia);
-                    D._ixvivexAddParametro("@vl_rendimentos", SqlDbType.Float, this.vlRendimentos);
-                    D._ixvivexAddParametro("@vl_prevoficial", SqlDbType.Float, this.vlPrevoficial);
-                    D._ixvivexAddParametro("@vl_prevpropria", SqlDbType.Float, this.vlPrevpropria);
-                    D._ixvivexAddParametro("@vl_pensaoalimenticia", SqlDbType.Float, this.vlPensaoalimenticia);
-                    D._ixvivexAddParametro("@vl_irrf", SqlDbType.Float, this.vlIrrf);
-                    D._ixvivexAddParametro("@vl_parcelainseta65", SqlDbType.Float, this.vlParcelainseta65);
-                    D._ixvivexAddParametro("@vl_diariaajudacusto", SqlDbType.Float, this.vlDiariaajudacusto);
-                    D._ixvivexAddParametro("@vl_idenizacaorescisao", SqlDbType.Float, this.vlIdenizacaorescisao);
-                    D._ixvivexAddParametro("@vl_abonopecuniario", SqlDbType.Float, this.vlAbonopecuniario);
-                    D._ixvivexAddParametro("@qt_dependentes", SqlDbType.Int, this.qtDependentes);
-                    D._ixvivexAddParametro("@dt_molestia", SqlDbType.DateTime, this.dtMolestia);
-                    D._ixvivexAddParametro("@fl_situacao", SqlDbType.Bit, this.flSituacao);
-                    D._ixvivexAddParametro("@vl_beneficiocopa", SqlDbType.Float, this.vlBeneficiocopa);
-                    D._ixvivexAddParametro("@vl_bolsamedico", SqlDbType.Float, this.vlBolsamedico);
-                    D._ixvivexAddParametro("@fl_alterado", SqlDbType.Bit, this.flAlterado);
-                    D._ixvivexAddParametro("@fl_alimentadoidentificado", SqlDbType.Bit, this.flAlimentadoidentificado);
-                    D._ixvivexAddParametro("@fl_possuiprevidenciacomplementar", SqlDbType.Bit, this.flPossuiprevidenciacomplementar);
+                    ListBeneficiarioTributacao[i].AdicionarParametros(D);
                     // Estabelece comando
                     D._ixvivexExecProcedure("dbo.pi_Beneficiario_tributacao");
-                    // Grava evento de Log
-                    this.GravarLogEvento(Evento.Inserir);
-                }
+                }
+                // Termina transação "Dá Commit"
                 D.FinalizarTransacao();
+                // Grava evento de Log de cada item
+                GravarLogEvento(ListBeneficiarioTributacao, Evento.Inserir);
             }
             // Se ocorrer erro lança exceção
             catch (Exception ex)
@@ -368,30 +352,7 @@
                 clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
                 // Prepara Parametros para estabelecer comando
                 D.Parametros.Clear();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                D._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, this.nuCpffunc);
-                D._ixvivexAddParametro("@tp_tributacao", SqlDbType.Char, this.tpTributacao);
-                D._ixvivexAddParametro("@dt_mes", SqlDbType.VarChar, this.dtMes);
-                D._ixvivexAddParametro("@cd_receita", SqlDbType.VarChar, this.cdReceita);
-                D._ixvivexAddParametro("@fl_portadormolestia", SqlDbType.Bit, this.flPortadormolestia);
-                D._ixvivexAddParametro("@vl_rendimentos", SqlDbType.Float, this.vlRendimentos);
-                D._ixvivexAddParametro("@vl_prevoficial", SqlDbType.Float, this.vlPrevoficial);
-                D._ixvivexAddParametro("@vl_prevpropria", SqlDbType.Float, this.vlPrevpropria);
-                D._ixvivexAddParametro("@vl_pensaoalimenticia", SqlDbType.Float, this.vlPensaoalimenticia);
-                D._ixvivexAddParametro("@vl_irrf", SqlDbType.Float, this.vlIrrf);
-                D._ixvivexAddParametro("@vl_parcelainseta65", SqlDbType.Float, this.vlParcelainseta65);
-                D._ixvivexAddParametro("@vl_diariaajudacusto", SqlDbType.Float, this.vlDiariaajudacusto);
-                D._ixvivexAddParametro("@vl_idenizacaorescisao", SqlDbType.Float, this.vlIdenizacaorescisao);
-                D._ixvivexAddParametro("@vl_abonopecuniario", SqlDbType.Float, this.vlAbonopecuniario);
-                D._ixvivexAddParametro("@qt_dependentes", SqlDbType.Int, this.qtDependentes);
-                D._ixvivexAddParametro("@dt_molestia", SqlDbType.DateTime, this.dtMolestia);
-                D._ixvivexAddParametro("@fl_situacao", SqlDbType.Bit, this.flSituacao);
-                D._ixvivexAddParametro("@vl_beneficiocopa", SqlDbType.Float, this.vlBeneficiocopa);
-                D._ixvivexAddParametro("@vl_bolsamedico", SqlDbType.Float, this.vlBolsamedico);
-                D._ixvivexAddParametro("@fl_alterado", SqlDbType.Bit, this.flAlterado);
-                D._ixvivexAddParametro("@fl_alimentadoidentificado", SqlDbType.Bit, this.flAlimentadoidentificado);
-                D._ixvivexAddParametro("@fl_possuiprevidenciacomplementar", SqlDbType.Bit, this.flPossuiprevidenciacomplementar);
+                this.AdicionarParametros(D);
                 // Estabelece comando
                 D._ixvivexExecProcedure("dbo.pa_Beneficiario_tributacao");
                 // Grava evento de Log
@@ -404,6 +365,46 @@
             }
         }
         /// <summary>
+        /// Objeto de atualização em lote
+        /// Todos os itens são atualizados em uma única transação.
+        /// Os dados do objeto chamador não são alterados e o Log de
+        /// cada item é gravado somente após finalizar a transação
+        /// </summary>
+        /// <param name="ListBeneficiarioTributacao">
+        /// Lista de Beneficiario_tributacaos
+        /// </param>
+        /// <exception cref="Exception">
+        /// </exception>
+        public void Atualizar(List<BeneficiarioTributacao> ListBeneficiarioTributacao)
+        {
+            clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Padrao);
+            try
+            {
+                D.IniciarTransacao();
+                for (int i = 0; i < ListBeneficiarioTributacao.Count; i++)
+                {
+                    // Prepara Parametros para estabelecer comando
+                    D.Parametros.Clear();
+                    ListBeneficiarioTributacao[i].AdicionarParametros(D);
+                    // Estabelece comando
+                    D._ixvivexExecProcedure("dbo.pa_Beneficiario_tributacao");
+                }
+                // Termina transação "Dá Commit"
+                D.FinalizarTransacao();
+                // Grava evento de Log de cada item
+                GravarLogEvento(ListBeneficiarioTributacao, Evento.Atualizar);
+            }
+            // Se ocorrer erro lança exceção
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+            finally
+            {
+                D.FecharConexao();
+            }
+        }
+        /// <summary>
         /// Objeto de exclusão
         /// </summary>
         /// <exception cref="Exception">
@@ -415,11 +416,7 @@
                 clsAcessoDados D = this.acessoDados != null ? this.acessoDados : new clsAcessoDados();
                 // Prepara Parametros para estabelecer comando
                 D.Parametros.Clear();
-                D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                D._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, this.nuCpffunc);
-                D._ixvivexAddParametro("@tp_tributacao", SqlDbType.Char, this.tpTributacao);
-                D._ixvivexAddParametro("@dt_mes", SqlDbType.VarChar, this.dtMes);
+                this.AdicionarParametrosChave(D);
                 // Estabelece comando
                 D._ixvivexExecProcedure("dbo.pe_Beneficiario_tributacao");
                 // Grava evento de Log
@@ -433,6 +430,8 @@
         }
         /// <summary>
         /// Objeto de exclusão em lote
+        /// Os dados do objeto chamador não são alterados e o Log de
+        /// cada item é gravado somente após finalizar a transação
         /// </summary>
         /// <param name="ListBeneficiarioTributacao">
         /// Lista de Beneficiario_tributacaos
@@ -447,22 +446,14 @@
                 {
                     // Prepara Parametros para estabelecer comando
                     D.Parametros.Clear();
-                    nuCnpj = ListBeneficiarioTributacao[i].NuCnpj;
-                    dtAno = ListBeneficiarioTributacao[i].DtAno;
-                    nuCpffunc = ListBeneficiarioTributacao[i].NuCpffunc;
-                    tpTributacao = ListBeneficiarioTributacao[i].TpTributacao;
-                    dtMes = ListBeneficiarioTributacao[i].DtMes;
-                    D._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, this.nuCnpj);
-                    D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
-                    D._ixvivexAddParametro("@nu_cpffunc", SqlDbType.VarChar, this.nuCpffunc);
-                    D._ixvivexAddParametro("@tp_tributacao", SqlDbType.Char, this.tpTributacao);
-                    D._ixvivexAddParametro("@dt_mes", SqlDbType.VarChar, this.dtMes);
+                    ListBeneficiarioTributacao[i].AdicionarParametrosChave(D);
                     // Estabelece comando
                     D._ixvivexExecProcedure("dbo.pe_Beneficiario_tributacao");
-                    // Grava evento de Log
-                    this.GravarLogEvento(Evento.Excluir);
-                }
+                }
+                // Termina transação "Dá Commit"
                 D.FinalizarTransacao();
+                // Grava evento de Log de cada item
+                GravarLogEvento(ListBeneficiarioTributacao, Evento.Excluir);
             }
             // Se ocorrer erro lança exceção
             catch (Exception ex)
